After the GameObject holding a RandomAnimation is deactivated and activated again, the object never moves again, because the channels are only started once. Unchecking just the component, on the other hand, does not stop the motion at all. Pooled or menu objects that get hidden and shown need both to behave properly. Disabling should stop all channels, and enabling should resume them smoothly from the current pose with no jump. There should also be an option to snap back to the starting pose on disable, so that each activation starts from the resting state.

Right now every channel is started from Start. That method captures the starting local position, rotation and scale, then launches the position, loop, rotation and scale coroutines depending on the flags. Each of those coroutines is an endless loop driven by yield return null and WaitForSeconds. Nothing else in the class starts or stops them.

This has two consequences. When the GameObject is deactivated, the engine stops every coroutine on its behaviours. Start is never called a second time, so after reactivation the object stays frozen in whatever pose it had at that instant. The reverse case is just as awkward. Setting the component's enabled flag to false does not stop coroutines, so a disabled RandomAnimation keeps animating. That makes the inspector checkbox meaningless for this class.

What I want is for the enabled state to mean something. OnDisable stops the channels, and OnEnable starts them again. Alongside that I add one public option, _ResetOnDisable. When it is set, disabling writes the captured start position, rotation and scale back into the transform, so the next enable begins from the resting pose. When it is clear, the object stays where it stopped and the restarted channels continue from there.

The obvious alternative is to move everything from Start into OnEnable. That breaks callers who configure the component right after adding it. A scene-building caller creates the component through Root and only afterwards sets _Position, _PositionRandomRange and _PositionAnimData. OnEnable fires inside AddComponent, before those assignments, so it would see _Position as false and start nothing. Start runs later, once the fields are in place, which is why today's code works for that caller.

So I keep Start as the place where the start transform is captured and the first run happens. The channel-launching block moves into a private StartSequences method. A private _Started flag is set in Start. OnEnable calls StartSequences only when _Started is already true, so the first activation is still left to Start and later activations restart the channels. The comment about both modes writing localPosition moves along with the branch it describes.

OnDisable calls StopAllCoroutines. That only touches coroutines started on this behaviour, and all of them are the private sequences here. It also guarantees that a later OnEnable never runs two copies of a channel side by side. The reset only happens when _ResetOnDisable is set and _Started is true. Without the _Started check, an object deactivated before its first Start would have its transform overwritten with zeroed fields. OnDisable also runs during destruction, and restoring the pose at that point is harmless.

The less obvious part is what a restarted sequence starts from. PositionSequence currently initialises sPos to _StartPos, and ScaleSequence does the same with sScale and _StartScale. That is correct on the first run, but after a restart without reset it would snap the object from its frozen pose back to the start on the first frame. I change both to read the current localPosition and localScale instead. On the first run these equal _StartPos and _StartScale, because Start captured them a moment earlier. Targets are still computed as _StartPos or _StartScale plus a random offset, so drift stays bounded and the class summary remains true.

Rotation needs more care. The sequence lerps Euler angles directly, and its targets are _StartRot.eulerAngles plus an offset. Those targets can fall below zero or above 360. Reading transform.localRotation.eulerAngles after a restart always gives a value between 0 and 360. Suppose the start is (0,0,0) and the object was frozen at an x of -5. It reads back as 355, and a lerp from 355 to a new target of 8 would swing through 347 degrees. To avoid that, I add a small helper, CurrentEulerNearStart. It takes each axis of the current Euler angles and re-expresses it as the start angle plus Mathf.DeltaAngle(start, current). In that example DeltaAngle(0, 355) is -5, so sRot.x becomes -5 and the next move is a 13-degree turn. On the first run the current rotation is the start rotation, every DeltaAngle is 0, and sRot equals _StartRot.eulerAngles exactly as it does today.

One remaining edge case is that a quaternion has more than one Euler decomposition. If a large X range lets the pitch pass 90 degrees, the angles read back after a restart can differ from the ones that were lerped, for example (80,180,180) instead of (100,0,0). The pose is the same but the path to the next target may look different. I accept this for the resume case. _ResetOnDisable avoids it entirely, since the restart then begins from _StartRot itself.

The loop channel already starts from transform.localPosition each frame, so it resumes naturally. It does roll a fresh rSpeed on every restart, because the random factor is drawn at the top of PositionLoopSequence. That seems acceptable: an object that comes back drifts at a new random speed within the same configured bounds. A pause that was pending when the object was disabled is dropped, and the restarted channel begins a new move immediately with a fresh speed and pause.

A concrete case is the scene caller. It places the object at (20,30,40), enables random position with a range of one on each axis, and uses anim data (0, 0.5, 0.5, 1). Suppose the object is deactivated mid-move at (20.3, 29.8, 40.1). Today, after reactivation, it stays at (20.3, 29.8, 40.1) forever. With the new lines and _ResetOnDisable clear, it eases from (20.3, 29.8, 40.1) toward a new target within one unit of (20,30,40) on each axis, taking between one and two seconds. With _ResetOnDisable set, the object is back at (20,30,40) the moment it is hidden, and the next move starts from there.

Callers that never deactivate anything see no difference. _ResetOnDisable defaults to false. The first run starts from the same values as before, and no existing field changes name or type. The only observable change for them is that unchecking the component now actually stops the animation. I consider that the intended meaning of the checkbox. The class summary gains a sentence describing the disable and enable behaviour, and the new field gets a doc comment in the style of the AnimData fields.

A test should pin down several things. The first run still starts from the captured transform. Deactivating and reactivating the GameObject makes localPosition change again over the following frames. Disabling only the component freezes the transform. With _ResetOnDisable set, the transform equals the captured start immediately after deactivation. For rotation, a restart from an orientation slightly below zero on some axis must not produce an intermediate angle far outside the configured range.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each enabled channel runs its own endless coroutine. Random targets are always offsets from the
 /// starting local transform, not from the previous target, so drift stays bounded.
+/// Disabling the component or its GameObject stops every channel; enabling it again restarts them
+/// from the current transform, or from the starting transform when _ResetOnDisable is set.
 /// </summary>
 public class RandomAnimation : MonoBehaviour {
 	public bool _Position;
@@ -26,15 +28,48 @@
 	public Vector4 _RotationAnimData;
 	public Vector4 _ScaleAnimData;
 
+	/// <summary>
+	/// When set, disabling the component puts the local position, rotation and scale back to the
+	/// values captured in Start, so a later enable begins from the resting pose.
+	/// </summary>
+	public bool _ResetOnDisable;
+
 	private Vector3 _StartPos;
 	private Quaternion _StartRot;
 	private Vector3 _StartScale;
+	// Set once Start has captured the starting transform. OnEnable runs before Start on the first
+	// activation, and fields set right after AddComponent are not in place yet at that point.
+	private bool _Started;
 
 	// Use this for initialization
 	void Start () {
 		_StartPos = transform.localPosition;
 		_StartRot = transform.localRotation;
 		_StartScale = transform.localScale;
+		_Started = true;
+		StartSequences();
+	}
+
+	void OnEnable () {
+		// The first activation is left to Start. Later ones restart the channels that Unity
+		// stopped when the GameObject was deactivated.
+		if (_Started) {
+			StartSequences();
+		}
+	}
+
+	void OnDisable () {
+		// Disabling only the component does not stop its coroutines, so stop them here; this also
+		// keeps a later OnEnable from running two copies of a channel.
+		StopAllCoroutines();
+		if (_ResetOnDisable && _Started) {
+			transform.localPosition = _StartPos;
+			transform.localRotation = _StartRot;
+			transform.localScale = _StartScale;
+		}
+	}
+
+	private void StartSequences() {
 		// Both modes write localPosition, so the loop runs only when random position is off.
 		if (_Position) {
 			StartCoroutine(PositionSequence());
@@ -50,8 +85,10 @@
 	}
 
 	private IEnumerator PositionSequence() {
-		Vector3 sPos = _StartPos;
-		Vector3 cPos = _StartPos;
+		// Start from wherever the object is now. On the first run this is _StartPos; after a
+		// restart it is the pose the previous run stopped at, so there is no jump.
+		Vector3 sPos = transform.localPosition;
+		Vector3 cPos = sPos;
 		Vector3 tPos = _StartPos + new Vector3(Random.Range(-1f, 1f) * _PositionRandomRange.x,
 		                                       Random.Range(-1f, 1f) * _PositionRandomRange.y,
 		                                       Random.Range(-1f, 1f) * _PositionRandomRange.z);
@@ -110,7 +147,7 @@
 	}
 
 	private IEnumerator RotationSequence() {
-		Vector3 sRot = _StartRot.eulerAngles;
+		Vector3 sRot = CurrentEulerNearStart();
 		Vector3 cRot = sRot;
 		// The Euler angles are lerped directly, so the object turns through the full offset
 		// without taking a quaternion shortcut.
@@ -139,8 +176,9 @@
 	}
 
 	private IEnumerator ScaleSequence() {
-		Vector3 sScale = _StartScale;
-		Vector3 cScale = _StartScale;
+		// Like position, a restarted run continues from the current scale instead of jumping back.
+		Vector3 sScale = transform.localScale;
+		Vector3 cScale = sScale;
 		// The same random amount, up to plus or minus _ScaleRandomRange, is added to every axis.
 		Vector3 tScale = _StartScale + Vector3.one * Random.Range(-_ScaleRandomRange, _ScaleRandomRange);
 		float p = 0;
@@ -162,4 +200,15 @@
 			tScale = _StartScale + Vector3.one * Random.Range(-_ScaleRandomRange, _ScaleRandomRange);
 		}
 	}
+
+	// Reads the current local rotation as Euler angles, with each axis brought to within half a turn
+	// of the starting angle. eulerAngles always reports 0 to 360, so a pose resting at -5 would read
+	// as 355 and lerping from there to a target near 0 would spin almost a full turn.
+	private Vector3 CurrentEulerNearStart() {
+		Vector3 start = _StartRot.eulerAngles;
+		Vector3 current = transform.localRotation.eulerAngles;
+		return new Vector3(start.x + Mathf.DeltaAngle(start.x, current.x),
+		                   start.y + Mathf.DeltaAngle(start.y, current.y),
+		                   start.z + Mathf.DeltaAngle(start.z, current.z));
+	}
 }
